The shortcut dispatcher drops every key pressed without a modifier, so actions that a user binds to a bare function key, such as F7 for a quick check or F9 for a refresh, can never run. Blocking plain typing keys is right, because letters, Tab or Enter must keep working in documents. Function keys are different: they are a common choice for single-key shortcuts. Add an opt-in option that lets unmodified F1–F24 reach the registered actions. Every other unmodified key stays ignored, and current behaviour remains the default.

Today `Dispatch` returns false as soon as `keyModifier == ModifierKeys.None`, before the action register is consulted. The comment above that check says so directly: plain Tab or F7 never reach the actions, even when one is bound to them. The guard exists for a good reason. Without it, every keystroke typed into a document would be offered to the actions, and an action that accepted a bare letter could swallow text input. But the guard is broader than that reason needs. Function keys are not text input, yet they are blocked in the same way as letters.

I want a narrow, opt-in exception rather than loosening the guard outright. A public settable property, `AllowUnmodifiedFunctionKeys`, defaults to false. While it is false, the check behaves exactly as before, so nothing changes for the current DI registration, which creates the dispatcher through its two-argument constructor and sets nothing else. Code that wants bare function keys can turn the property on for its instance.

I considered adding a constructor parameter. The dispatcher is registered as a scoped service through the container, and a `bool` parameter cannot be resolved from it, so that would either break the registration or force a second constructor and leave constructor selection to the container. A property avoids both problems.

I also considered a new user setting next to `ActivatePowerUserShortcuts`. That would mean inventing a member on the settings manager interface and a stored setting that saved data would then depend on, which is more than this change needs. A setting can still drive the property later.

The check becomes: return false when the modifier is None, unless the option is on and the key is a function key. `IsFunctionKey` is a small private static helper that tests `key >= Key.F1 && key <= Key.F24`. In `System.Windows.Input.Key` the values from F1 to F24 form one contiguous run, so a range test is exact and needs no lookup table. The rest of `Dispatch` stays as it is: the settings gate comes first, the first action whose `AcceptKeys` matches runs, the usage count is updated before `Execute`, and exceptions are logged and turned into false. The comment above the guard and the header comment, which both say that no unmodified key ever gets through, have to be corrected to mention the exception.

Two examples show the difference. With the option off, (None, F7) returns false before the register is touched, exactly as now. With the option on, (None, F7) goes on to `GetActions().FirstOrDefault(...)`. If some action's `AcceptKeys(ModifierKeys.None, Key.F7)` returns true, the press is counted, the action runs and `Dispatch` returns true. If no action accepts it, the result is still false. (None, Tab) returns false whether the option is on or off, because Tab is outside the F1–F24 range. (Control, F7) never reaches the new condition, because the modifier is not None, so it behaves as before.

There are a few edge cases. Whether existing actions accept `ModifierKeys.None` at all depends on how each one implements `AcceptKeys`. Probably only actions that are actually bound to a bare function key will match, but that still has to be checked, so that turning the option on does not wake up an action with a lenient matcher. F10 pressed alone is probably reported by WPF as `Key.System` rather than `Key.F10`, so it would still not get through. That is acceptable, and the code makes no claim otherwise. The PowerUser settings gate still comes first, so with shortcuts switched off the new option has no effect.

Tests should cover the following. With default construction, (None, F7) returns false and `GetActions` is never called. With the option on and an action accepting (None, F7), the call returns true and `Execute` runs once. With the option on, (None, Tab) and (None, A) still return false. F1 and F24 both pass, which pins the range bounds. With `ActivatePowerUserShortcuts` false and the option on, (None, F7) still returns false.

@@ -1,6 +1,7 @@
 /*
  * Turns a key press into an action run. It returns false without acting when PowerUser shortcuts
- * are off in settings, when no modifier is held, or when no registered action accepts the chord.
+ * are off in settings, when no modifier is held (except for F1 to F24 while
+ * AllowUnmodifiedFunctionKeys is on), or when no registered action accepts the chord.
  * Otherwise it counts the press as feature usage, runs the first matching action with a null
  * argument and returns true. An exception from either step is logged and turned into false.
  */
@@ -22,6 +23,11 @@
         private readonly IUserSettingsManagerPu _userSettingsManager;
         private readonly IPuActionRegister _actionRegister;
 
+        // When true, the function keys F1 to F24 pressed without any modifier are offered to the
+        // registered actions. Every other unmodified key is still ignored. Off by default, so
+        // plain keys keep behaving as before unless a caller opts in.
+        public bool AllowUnmodifiedFunctionKeys { get; set; }
+
         public PuKeyboardShortcutsDispatcher(IUserSettingsManagerPu userSettingsManager,
             IPuActionRegister actionRegister)
         {
@@ -36,9 +42,11 @@
                 return false;
             }
 
-            // Unmodified keys such as plain Tab or F7 never reach the actions, even when one is
-            // bound to them.
-            if (keyModifier == ModifierKeys.None)
+            // Unmodified keys such as plain Tab never reach the actions, even when one is bound to
+            // them. The only exception is a function key (F1 to F24) while
+            // AllowUnmodifiedFunctionKeys is on; typing keys stay blocked in every case.
+            if (keyModifier == ModifierKeys.None &&
+                !(AllowUnmodifiedFunctionKeys && IsFunctionKey(key)))
             {
                 return false;
             }
@@ -71,5 +79,11 @@
                 return false;
             }
         }
+
+        // F1 to F24 form one contiguous range in the Key enumeration.
+        private static bool IsFunctionKey(Key key)
+        {
+            return key >= Key.F1 && key <= Key.F24;
+        }
     }
 }
